Importing exported Dante sources can lose a route or pick the wrong device. Two devices with the same name export identically, and import silently uses the first one. A plain device whose own name ends in " (Comp)" is looked up as a compensated one. A channel id whose sub-host text has several words is judged by its first word alone, and an id for a sub-host that the device lacks can throw. An exported Dante source should resolve to the input it came from, or to nothing when the name and channel remain ambiguous. Exported text must not change.

The Dante translator writes a source as a device name plus a channel id, and ResolveSymbol is documented as the inverse of GenerateProject. The present lines break that inverse in four places: the name lookup, the choice among matching drivers, the sub-host part of the channel id, and the access to the input list. All four show up as a route that is missing or wrong after import, so I treat them as one piece of work.

The worst case is the duplicate name. ResolveSymbol calls GetDriversByName and takes FirstOrDefault of the candidates whose compensated state matches the suffix. Suppose two plain devices are both called "Box" and each has a channel 5. GenerateProject gives both of them the name "Box" and the id "5", as long as the channel is on the default sub-host. On import, both sources resolve to channel 5 of whichever driver comes first, so the second device's route silently gets the first device's audio.

I cannot repair that on the export side, because the exported text has to stay as it is and files may already exist. I can stop the translator from guessing, though. The header comment says that a source is kept only when exactly one translator answers, so the same rule is the natural one inside this translator. ResolveSymbol should collect the address that every candidate driver gives and return one only when the candidates agree on it.

Refusing every duplicate name outright would be simpler, but it throws away sources that are still clear. If one "Box" has a channel 12 and the other stops at 8, then "12" can only mean the first. Under the present lines the result depends on order: if the smaller device comes first, its lookup finds no channel and the method returns null. With every candidate tried, the one address that exists is returned in either order.

I compare addresses rather than count drivers, because the lookup might return two driver entries for the same device. Distinct on the resolved addresses collapses those into one answer. This relies on Address having a hash code consistent with the Equals that GenerateProject's input search already uses. That is probably so for a value type used as an address everywhere, but it is worth checking.

The suffix problem is smaller but just as real. GenerateProject appends CompensatedSuffix to compensated devices only, so a plain device that a user has named "Box (Comp)" is exported as exactly that. ResolveSymbol then sees the suffix, strips it to "Box" and accepts only a compensated driver. It finds nothing, or it finds a different, compensated device that really is called "Box".

The suffix alone does not tell me which reading is right, so the lookup has to consider both. FindDriversByExportedName takes plain drivers that carry the whole exported name and, when the suffix is present, adds compensated drivers that carry the stripped name. A driver is either compensated or not, so it cannot enter through both routes. If both readings lead to a device with the requested channel, the addresses differ and the ambiguity rule applies. A name without the suffix still considers plain drivers only, as it does today.

Next is the channel id. TryParseChannelId splits on every space and keeps the first and last parts. BuildChannelId writes the sub-host's ToDescription text in front of the number, and nothing in the parser ensures that this text is a single word. Take a description such as "Cable B" and the id "Cable B 7". Today subHostText becomes "Cable" and the "B" is ignored, so unless TryGetEnumValue happens to accept "Cable", parsing fails with the message about the channel SubHost.

The number can never contain a space, so the last space is the right separator. The same id then gives "Cable B" and "7". TryParseSubHost passes the whole prefix to TryGetEnumValue first, so that an id with a one-word prefix that is accepted today gets the same sub-host. Only if that fails does it compare the prefix with the ToDescription text of each SubHostId value. I go through all the enum values because GenerateProject casts whatever sub-host the address has and does not limit it to a known pair at that point.

This makes the parser stricter in one respect and more careful in another. An id with stray words between a valid sub-host and the number is accepted today, because those words are dropped, and it will now be rejected. I think that is right, since text nobody understands should not select a channel. An id with a leading space before the sub-host gives an empty first part today and falls back to the default sub-host. After trimming, its real sub-host text is read. A bare "7" still means the default sub-host, and so does a number preceded only by spaces.

The last weakness is the input list. GenerateProject treats a missing collection or a missing Inputs as an empty list, whereas ResolveSymbol dereferences both directly. An id that names a sub-host the device does not have can therefore end in a NullReferenceException. Trying several candidates makes this more likely, because one of two same-named devices may lack the sub-host. I move GenerateProject's null-tolerant expression into GetInputs and use it in both directions, so such a device simply reports that the channel was not retrieved.

For the structure, I keep the second half of ResolveSymbol as it stands and give it its own method, FindInputAddress, which handles one driver. The default sub-host belongs to the driver, so the channel id has to be parsed per candidate and cannot be parsed once up front. The existing messages keep their wording. The cost is that a same-named device without the channel logs its failure even when another one resolves, which I accept because the entry is accurate for that device.

GenerateProject needs almost nothing. It shares IsCompensated and GetInputs, so the two directions cannot disagree about which devices are compensated or what counts as an input, and it still produces the same name and id. Both public signatures stay, and AssemblyContextConditionSet declares GenerateProject with the same parameter and return type. One difference a caller meets is that an ambiguous Dante source now yields null plus an error entry, where it used to yield the first device's address.

Tests should export an input and resolve the result back to the same address, for a plain device, a compensated device and a plain device named "Box (Comp)". Two devices named "Box" that both have channel 5 should give null, and channel 12 present on only one of them should give that one's address whichever is listed first. For the ids, I would pin a multi-word sub-host description, a bare number, stray words before the number, and a sub-host the device lacks, which must return null without throwing. DeviceDriverLookup is reached through a static Instance, so these tests will probably need some way to fill it with drivers.

@@ -6,7 +6,8 @@
  * AttachDialog does the reverse and builds route specifications from patches. Every source is
  * offered to all three source translators, one per device type, and is kept only when exactly one
  * translator answers. The Dante translator encodes a source as a device name plus a channel id and
- * resolves that pair back to the channel's address.
+ * resolves that pair back to the channel's address, unless devices sharing the name make the
+ * channel ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,38 @@
 			get { return new[] {SupportedType}; }
 		}
 
+		private bool IsCompensated(DanteDeviceDriver driver)
+		{
+			return compensatedClassifications.Contains(driver.DanteDeviceClassification.Name);
+		}
+
+		/// <summary>
+		/// Finds every driver that GenerateProject would export under this name. A name ending in the
+		/// compensated suffix has two readings: a compensated device without the suffix in its own
+		/// name, or a plain device that is really called that.
+		/// </summary>
+		private List<DanteDeviceDriver> FindDriversByExportedName(string exportedName)
+		{
+			List<DanteDeviceDriver> drivers = GetDriversByName(exportedName).Where(driver => !IsCompensated(driver)).ToList();
+			if (exportedName.EndsWith(CompensatedSuffix, StringComparison.Ordinal))
+			{
+				// "Box (Comp)" becomes "Box".
+				string driverName = exportedName.Substring(0, exportedName.Length - CompensatedSuffix.Length);
+				drivers.AddRange(GetDriversByName(driverName).Where(driver => IsCompensated(driver)));
+			}
+
+			return drivers;
+		}
+
+		/// <summary>
+		/// Lists the driver's inputs on a sub-host; a missing collection or input list gives an
+		/// empty list.
+		/// </summary>
+		private List<DeviceIO> GetInputs(DanteDeviceDriver driver, SubHostId subHost)
+		{
+			return driver.GetDeviceIOCollection(subHost)?.Inputs?.ToList() ?? new List<DeviceIO>();
+		}
+
 		private IEnumerable<DanteDeviceDriver> GetDriversByName(string name)
 		{
 			return DeviceDriverLookup.Instance.GetDeviceDrivers(name, false);
@@ -429,24 +462,48 @@
 		}
 
 		/// <summary>
-		/// Reverses BuildChannelId by splitting on spaces: "7" gives channel 7 on the default
-		/// sub-host, and "X 7" parses "X" as the sub-host enum value. Returns false if either part
+		/// Reads the sub-host part of a channel id. Text that TryGetEnumValue accepts is used as it
+		/// is; otherwise the whole text must equal the ToDescription text that BuildChannelId
+		/// writes, which may consist of several words.
+		/// </summary>
+		private bool TryParseSubHost(string text, out SubHostId subHost)
+		{
+			if (text.TryGetEnumValue(out subHost))
+			{
+				return true;
+			}
+
+			foreach (SubHostId candidate in Enum.GetValues(typeof(SubHostId)))
+			{
+				if (string.Equals(text, candidate.ToDescription(), StringComparison.Ordinal))
+				{
+					subHost = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reverses BuildChannelId by splitting at the last space: "7" gives channel 7 on the
+		/// default sub-host, and "X Y 7" parses "X Y" as the sub-host. Returns false if either part
 		/// fails to parse.
 		/// </summary>
 		private bool TryParseChannelId(string channelId, SubHostId defaultSubHost, out int channelNumber, out SubHostId subHost)
 		{
 			subHost = defaultSubHost;
-			string[] parts = channelId.Split(' ');
-			// Only the first and last parts are read, and any middle parts are ignored.
-			string subHostText = parts.Length == 1 ? null : parts.First();
-			string numberText = parts.Last();
+			// The number holds no space, so all text before the last space names the sub-host.
+			int separator = channelId.LastIndexOf(' ');
+			string subHostText = separator < 0 ? string.Empty : channelId.Substring(0, separator).Trim();
+			string numberText = channelId.Substring(separator + 1);
 			if (!int.TryParse(numberText, out channelNumber))
 			{
 				Log.TraceEvent(TraceEventType.Error, 0, "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", numberText, channelId);
 				return false;
 			}
 
-			if (!string.IsNullOrEmpty(subHostText) && !subHostText.TryGetEnumValue(out subHost))
+			if (!string.IsNullOrEmpty(subHostText) && !TryParseSubHost(subHostText, out subHost))
 			{
 				Log.TraceEvent(TraceEventType.Error, 0, "Cannot parse channel SubHost from \"{0}\" (ID: \"{1}\")", subHostText, channelId);
 				return false;
@@ -470,8 +527,7 @@
 				return null;
 			}
 
-			bool isCompensated = compensatedClassifications.Contains(driver.DanteDeviceClassification.Name);
-			string name = driver.Name + (isCompensated ? CompensatedSuffix : string.Empty);
+			string name = driver.Name + (IsCompensated(driver) ? CompensatedSuffix : string.Empty);
 			SubHostId? defaultSubHost = FindSupportedSubHost(driver);
 			if (!defaultSubHost.HasValue)
 			{
@@ -480,7 +536,7 @@
 			}
 
 			SubHostId subHost = (SubHostId) address.SubHost;
-			List<DeviceIO> inputs = driver.GetDeviceIOCollection(subHost)?.Inputs?.ToList() ?? new List<DeviceIO>();
+			List<DeviceIO> inputs = GetInputs(driver, subHost);
 			// The index only locates the channel; the id uses channel.Number, and the error log
 			// shows -1 when no input matches.
 			int index = inputs.FindIndex(input => input.ParameterisedNetDomain.Address.Equals(address));
@@ -495,8 +551,9 @@
 		}
 
 		/// <summary>
-		/// Inverse of GenerateProject: strips the compensated suffix, finds the driver, parses the
-		/// channel id and returns that input's address, or null at any failed step.
+		/// Inverse of GenerateProject: finds every driver exported under the source's name and
+		/// returns the address of the input that the channel id stands for. Null means that no such
+		/// driver has the input, or that several have it at different addresses.
 		/// </summary>
 		public Address? ResolveSymbol(DockingPaneAttributeConditionSet source)
 		{
@@ -506,18 +563,31 @@
 				return null;
 			}
 
-			bool isCompensated = source.Name.EndsWith(CompensatedSuffix);
-			// Removes the last occurrence of the suffix, e.g. "Box (Comp)" becomes "Box".
-			string driverName = isCompensated ? source.Name.Remove(source.Name.LastIndexOf(CompensatedSuffix, StringComparison.Ordinal)) : source.Name;
-			// The driver's compensated state must match the name's suffix, so a compensated and a
-			// plain device with the same name resolve to different drivers.
-			DanteDeviceDriver driver = GetDriversByName(driverName).FirstOrDefault(candidate => isCompensated == compensatedClassifications.Contains(candidate.DanteDeviceClassification.Name));
-			if (driver == null)
+			List<DanteDeviceDriver> drivers = FindDriversByExportedName(source.Name);
+			if (drivers.Count == 0)
 			{
 				Log.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", source.Name);
 				return null;
 			}
 
+			// Every driver is asked, so that devices sharing a name are told apart by their
+			// channels where possible and rejected rather than guessed where not.
+			List<Address> addresses = drivers.Select(driver => FindInputAddress(driver, source)).Where(address => address.HasValue).Select(address => address.Value).Distinct().ToList();
+			if (addresses.Count > 1)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Multiple Devices found with channel \"{0}\" (Name: \"{1}\")", source.Id, source.Name);
+				return null;
+			}
+
+			return addresses.Count == 1 ? addresses[0] : (Address?) null;
+		}
+
+		/// <summary>
+		/// Resolves the source's channel id on one driver, or returns null when the driver has no
+		/// such input. The id is parsed per driver because the default sub-host depends on it.
+		/// </summary>
+		private Address? FindInputAddress(DanteDeviceDriver driver, DockingPaneAttributeConditionSet source)
+		{
 			SubHostId? defaultSubHost = FindSupportedSubHost(driver);
 			if (!defaultSubHost.HasValue)
 			{
@@ -535,7 +605,7 @@
 
 			// Channels are matched by Number, the same value BuildChannelId wrote, not by list
 			// position.
-			DeviceIO channel = driver.GetDeviceIOCollection(subHost).Inputs.ToList().FirstOrDefault(input => input.Number == channelNumber);
+			DeviceIO channel = GetInputs(driver, subHost).FirstOrDefault(input => input.Number == channelNumber);
 			if (channel == null)
 			{
 				Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve {0} channel {1} from \"{2}\" (Name: \"{3}\")", subHost, channelNumber, driver.DanteDeviceClassification.UserFriendlyName, source.Name);
